The window tests check the options only partway. Nothing covers a first launch with no Jalvilia.ini, so the defaults for music, sounds, background images, capture rate and display mode are unchecked. An explicit upper-case OFF in the ini is never read back. After the menu clicks, only SONS and AFFICHAGE are checked on disk, not IMAGES or the untouched MUSIQUE. The missing-music case does not show that the other options survive. These options are what a player finds again at the next launch, so each of these paths should be pinned down by the tests.

The test class copies Level.txt and writes an empty musique.mp3 before each case, but it never writes Jalvilia.ini. Only FichierIni_RegleDeChaqueValeur writes one. So the cases that build the form without writing an ini first already start from a missing file, and they rely on defaults that no test states outright. Options_EnregistreesPuisRelues implies the defaults only indirectly: sounds and images are switched off by one click each, so they probably start on, and immediate display is switched on, so it probably starts off.

I want a test that shows the first-launch state on its own. It asserts the file is absent, builds a FormJalviLia without Demarrer, as the second half of the options test already does, and reads the state through the same Lire and Menu helpers. The state is the three Jeu flags, _framerateCapture, _affichageImmediat, and the ticks on menuSons, menuCapturerFramerate and menuImmediat. After disposal I check that MUSIQUE=ON, SONS=ON and IMAGES=ON are on disk. The rules test already shows that the values read are written back in upper case, so the defaults are probably written the same way. For the capture rate I expect 0 with its menu unticked. A refused 19 gives 0, and an accepted 20 ticks the menu, so 0 most likely leaves it unticked.

FichierIni_RegleDeChaqueValeur covers an empty MUSIQUE, a lowercase "on", the 19/20 boundary and AFFICHAGE values. It never covers the plain case of an upper-case OFF. With "[PARAMETRES]\nMUSIQUE=OFF\nSONS=OFF\nIMAGES=OFF\n", avecMusique, avecSons and avecImagesDeFond should all be false, menuSons unticked, and MUSIQUE=OFF should be written back. The music case matters most. The other tests only turn music off when the mp3 is missing, which greys menuMusique. Here the file exists and the ini alone decides. I do not assert menuMusique.Checked, because no test shows how that menu follows the setting when music is off by choice.

The options test clicks MenuImagesDeFond_Click, yet on disk it only checks SONS=OFF and AFFICHAGE=IMMEDIAT. The reload shows avecImagesDeFond false, so IMAGES=OFF is probably written. I check it on disk too, and add MUSIQUE=ON, because music was never touched and the reload already expects avecMusique true. Both checks sit next to the existing Assert.Contains calls, after the form is disposed, as the comment there requires.

MusiqueIntrouvable_CoupeLaMusiqueEtSonMenu shows that MUSIQUE=OFF is saved when the mp3 is missing. It does not show that this write leaves the other keys alone. A write that rebuilt the file from the music setting alone would still pass. Adding SONS=ON and IMAGES=ON there pins down that only music changes. Those are the defaults, since this case writes no ini first.

I thought about exposing more of the form, such as a music menu handler, but no handler for menuMusique is called anywhere in these tests. Guessing its name would be fragile. Everything I add goes through the Appeler, Lire, Menu and Ini helpers, with names the file already uses, so no new helper or import is needed. No existing assertion is removed or loosened.

Two examples show what the tests pin down. Today, with no Jalvilia.ini, building the form and disposing it is never checked for its defaults. With the new test, the expected result is avecMusique, avecSons and avecImagesDeFond true, _framerateCapture 0, _affichageImmediat false, and the ini holding MUSIQUE=ON, SONS=ON and IMAGES=ON. An ini of "MUSIQUE=OFF\nSONS=OFF\nIMAGES=OFF" under [PARAMETRES] is also unchecked today. It should give all three flags false and keep MUSIQUE=OFF on disk.

Edge cases: the missing-file test has to assert the absence itself, so that a later change to the class constructor that writes an ini would make it fail loudly rather than pass for the wrong reason. The OFF case sits after the two existing blocks in the same test, and it overwrites the ini with WriteAllText, so earlier values cannot leak in. If a default assumption turns out wrong, the new test states the real first-launch behaviour in one place, which is what I want.

@@ -94,6 +94,9 @@
 			// Read after the form is disposed, so the options are on disk by then.
 			Assert.Contains("SONS=OFF", Ini());
 			Assert.Contains("AFFICHAGE=IMMEDIAT", Ini());
+			Assert.Contains("IMAGES=OFF", Ini());
+			// Music was not touched, so it is saved as on.
+			Assert.Contains("MUSIQUE=ON", Ini());
 
 			// Built without Demarrer: the settings come from the ini file alone.
 			using (FormJalviLia form = new FormJalviLia())
@@ -136,6 +139,41 @@
 				Assert.True(Menu(form, "menuCapturerFramerate").Checked);
 				Assert.True(Lire<bool>(form, "_affichageImmediat"));
 			}
+
+			// An upper-case OFF switches each option off, music included even though its file exists.
+			File.WriteAllText("Jalvilia.ini", "[PARAMETRES]\nMUSIQUE=OFF\nSONS=OFF\nIMAGES=OFF\n");
+			using (FormJalviLia form = new FormJalviLia())
+			{
+				Jeu jeu = Lire<Jeu>(form, "_jeu");
+				Assert.False(jeu.avecMusique);
+				Assert.False(jeu.avecSons);
+				Assert.False(jeu.avecImagesDeFond);
+				Assert.False(Menu(form, "menuSons").Checked);
+			}
+			Assert.Contains("MUSIQUE=OFF", Ini());
+		}
+
+		[Fact]
+		public void FichierIniAbsent_ValeursParDefautPuisEcrites()
+		{
+			// No Jalvilia.ini yet, as on a first launch: every option takes its default.
+			Assert.False(File.Exists("Jalvilia.ini"));
+			using (FormJalviLia form = new FormJalviLia())
+			{
+				Jeu jeu = Lire<Jeu>(form, "_jeu");
+				Assert.True(jeu.avecMusique);
+				Assert.True(jeu.avecSons);
+				Assert.True(jeu.avecImagesDeFond);
+				Assert.True(Menu(form, "menuSons").Checked);
+				Assert.Equal(0, Lire<int>(form, "_framerateCapture"));
+				Assert.False(Menu(form, "menuCapturerFramerate").Checked);
+				Assert.False(Lire<bool>(form, "_affichageImmediat"));
+				Assert.False(Menu(form, "menuImmediat").Checked);
+			}
+			// The defaults are written out, so the next launch finds them.
+			Assert.Contains("MUSIQUE=ON", Ini());
+			Assert.Contains("SONS=ON", Ini());
+			Assert.Contains("IMAGES=ON", Ini());
 		}
 
 		[Fact]
@@ -150,6 +188,9 @@
 				Assert.False(Menu(form, "menuMusique").Enabled);
 			}
 			Assert.Contains("MUSIQUE=OFF", Ini());
+			// Only music is switched off: the other options keep their defaults.
+			Assert.Contains("SONS=ON", Ini());
+			Assert.Contains("IMAGES=ON", Ini());
 		}
 
 		[Fact]
